After a Facebook login, or a login check that also contacts the server, the calling screen gets true whenever the server answers, even if the server refused the link or is only offering to take over an existing account. If the user then accepts the takeover, the caller never hears how it ended.

Let callers of these two operations optionally learn what actually happened: linked, refused, waiting for takeover confirmation, and later whether the takeover succeeded or failed. Server answers the client does not recognise count as failures. Existing calls, the true/false callback and all popups must stay as they are.

The weak spot is what the boolean means. In the profile step, CallbackAction( true ) sits after the whole status switch, and the comment above it says so plainly: it is reached for every status, including the error codes, and it fires before the user responds to any popup. So true means that the server answered. A screen that wants to show a linked state, or to refresh something only after a real link, cannot get that from the callback it passes in.

The second gap is the takeover. ExecuteTakeoverProcessing hands the TransferFbDao result to AfterTransferProcess, and the comment there says that CallbackAction is not called again on this path. In the switch on TransferFbStatus, status 1 saves the new user ID and shows a completion popup, statuses 2 and 3 show an error message and other values do nothing. Nothing tells the code that started the login how the takeover ended, although by then the caller has already been told true.

The tempting fix is to make the boolean honest, passing true only for FbStatusRegistComplete. I reject that because the start scene and the transfer selection popup already pass a boolean lambda to these methods, and they probably branch on the current meaning. Changing it would alter their behaviour silently. A boolean also has no room for the case where the server knows the Facebook user and the takeover still waits for an answer, which is neither success nor failure.

Calling the same boolean callback a second time after the takeover is no better. Existing callers would run their handler twice for one login, and they could not tell the first call from the second. What fits is a separate, optional report with named outcomes: Failed, Linked, TakeoverPending, TakenOver and TakeoverFailed. I put it as a trailing optional parameter on LoginCheckWithSendApi and ButtonFacebookLogin, so the calls that pass only the present arguments still compile and see nothing new.

I keep the storage pattern the class already uses: a field set at the entry point, with an empty delegate standing in for null. The field also starts out as an empty delegate, so the reporting lines never need a null check. It shares the known limitation of CallbackAction: a later call to either of the two methods on the same helper replaces it. I leave LoginCheck alone, since it has no such parameter to offer, and not touching the field there means that a plain check does not cut off a takeover report that is still due.

For the link answer, the outcome starts as Failed and is raised to Linked for FbStatusRegistComplete or to TakeoverPending for FbStatusRegistAlready. Starting from Failed covers both error statuses and any value that lands in default, which today passes through without any handling at all. I send the report just before CallbackAction( true ), so a caller that reads both already knows the detail when the boolean arrives. The boolean itself keeps its value and its place after the switch.

Take a login where the server answers FbStatusRegistOtherError. Under the present lines the caller receives true and nothing else. Under the new lines it receives LinkResult.Failed and then the same true. Now take FbStatusRegistAlready, where the user accepts and the transfer comes back with TransferFbStatus 1. Today the caller gets one true, before the user has answered. Afterwards it gets TakeoverPending, then true, and finally TakenOver.

In AfterTransferProcess the order matters for the successful case. I report TakenOver as the last thing before the break, once KeyChainHelper.SaveDlapUid has run and the completion popup has been requested. The move to the start scene happens when that popup closes, so the caller normally hears the outcome before the scene changes. Statuses 2 and 3 report TakeoverFailed after their message call, and the default branch reports it too, because an answer other than 1 never confirms the takeover. The comment saying that other values do nothing has to change with that.

One case stays silent on purpose: a user who declines the takeover. The confirmation popup is probably only given an action for acceptance, so there is no hook for a refusal here, and TakeoverPending simply remains the last word. I state this on the enum value so that nobody waits for a follow-up that may not come. Likewise, when the flow fails before the link request is sent, there is no detailed report, and the boolean callback remains the only signal.

Tests should pin the pairs. Each link status should give exactly one outcome followed by true, with an unknown status giving Failed. Transfer statuses 1, 2, 3 and an unknown one should give TakenOver once and TakeoverFailed three times, with no extra boolean call. A call without the new argument should go through every status without throwing and with the same popups as before.

@@ -38,6 +38,29 @@
 	
 	private System.Action<bool> CallbackAction;
 	private bool OutputMessage = false;
+	// Replaced by each LoginCheckWithSendApi or ButtonFacebookLogin call, never null.
+	private System.Action<LinkResult> LinkResultAction = delegate { };
+
+	/// <summary>
+	/// Outcome passed to the optional linkResultAction of LoginCheckWithSendApi and
+	/// ButtonFacebookLogin. Nothing is passed when the server does not answer.
+	/// </summary>
+	public enum LinkResult
+	{
+		/// <summary>The server answered without linking the account.</summary>
+		Failed,
+		/// <summary>The account is linked.</summary>
+		Linked,
+		/// <summary>
+		/// The user is asked to confirm a takeover. TakenOver or TakeoverFailed follows only if
+		/// the user accepts; declining is not reported.
+		/// </summary>
+		TakeoverPending,
+		/// <summary>The takeover succeeded and the new user ID is saved.</summary>
+		TakenOver,
+		/// <summary>The takeover was accepted by the user but not confirmed by the server.</summary>
+		TakeoverFailed,
+	}
 
     /// <summary>
     /// FB認証チェック
@@ -52,8 +75,15 @@
 		CallFBInit(false);
 	}
 	
-	public void LoginCheckWithSendApi(bool isOutput, System.Action<bool> callbackAction = null)
+	/// <summary>
+	/// FB認証チェック(サーバ送信あり)
+	/// </summary>
+	/// <param name="isOutput">エラーメッセージ表示</param>
+	/// <param name="callbackAction">true once the server has answered, whatever the answer</param>
+	/// <param name="linkResultAction">Receives what the answer was, and later the takeover outcome</param>
+	public void LoginCheckWithSendApi(bool isOutput, System.Action<bool> callbackAction = null, System.Action<LinkResult> linkResultAction = null)
     {
+		LinkResultAction = linkResultAction ?? delegate { };
 		OutputMessage = isOutput;
 		CallbackAction = callbackAction ?? delegate { };
 		CallFBInit(true);
@@ -217,6 +247,15 @@
 							default:
 							break;
 						}
+						// Any status that is neither complete nor already registered counts as failed.
+						LinkResult linkResult = LinkResult.Failed;
+						if( dto.FbStatusCode == FbStatusRegistComplete ){
+							linkResult = LinkResult.Linked;
+						}else if( dto.FbStatusCode == FbStatusRegistAlready ){
+							linkResult = LinkResult.TakeoverPending;
+						}
+						LinkResultAction( linkResult );
+
 						// Reached for every status, including the error codes, so true means the
 						// server answered, not that linking succeeded; it fires before the user
 						// responds to any popup.
@@ -251,8 +290,11 @@
 	/// <summary>
 	/// Facebookログインボタン処理
 	/// </summary>
-	public void ButtonFacebookLogin(System.Action<bool> callbackAction = null)
-	{
+	/// <param name="callbackAction">true once the server has answered, whatever the answer</param>
+	/// <param name="linkResultAction">Receives what the answer was, and later the takeover outcome</param>
+	public void ButtonFacebookLogin(System.Action<bool> callbackAction = null, System.Action<LinkResult> linkResultAction = null)
+	{
+		LinkResultAction = linkResultAction ?? delegate { };
 		OutputMessage = true;
 		CallbackAction = callbackAction ?? delegate { };
 		
@@ -484,7 +526,7 @@
 	private void ExecuteTakeoverProcessing()
 	{
 		// The DAO's result goes straight to AfterTransferProcess; CallbackAction is not called
-		// again on this path.
+		// again on this path. The outcome is reported there through LinkResultAction.
 		var dao = new TransferFbDao(result => {
 			AfterTransferProcess( result );
 		});
@@ -537,16 +579,20 @@
 						Scene.Start.Move();
 				});
 				
+				LinkResultAction( LinkResult.TakenOver );
 				break;
 			case 2:
 				ErrorMsg( Message.TransferIdFailed );
+				LinkResultAction( LinkResult.TakeoverFailed );
 				break;
 			// Statuses 2 and 3 show the same failure message, and only when OutputMessage is set;
-			// other values do nothing.
+			// other values show nothing and are only reported as a failed takeover.
 			case 3:
 				ErrorMsg( Message.TransferIdFailed );
+				LinkResultAction( LinkResult.TakeoverFailed );
 				break;
 			default:
+				LinkResultAction( LinkResult.TakeoverFailed );
 				break;
 		}
 	}
